A context filled with the user's connection preferences through Set is only a snapshot. When the protocol or the post-quantum setting changes later, only the context injected at construction is refreshed, so any other context keeps reporting the old preferences until someone fills it again. Callers should be able to ask for a context of their own to be filled and then kept up to date with these settings changes, and to end that when they are done with it. A change that arrives during the first fill must not be lost. Set and the injected context must keep behaving as they do now.

Set takes any IBridaLiaContext and writes the protocol part and then the post-quantum part into it. The two Handle methods do the refreshing afterwards, but both pass `_context`, the one injected at construction. So there are two classes of context: the injected one, which follows the settings, and every other one, which is right at the moment of Set and drifts from then on. Nothing in the class remembers a context it has filled, so a handler has no way to reach it.

A concrete case with the post-quantum flag: the setting is false, and a caller passes its own context to Set, which records false. The user turns the setting on and PostQuantumCryptographyChanged arrives. Under the present lines the handler reads true and writes it to `_context` only, and the caller's context still says false. If the caller asks for the context to be followed instead, the first fill records false in the same way, and the handler then writes true to `_context` and after that to the caller's context. After the caller lets go of it, a switch back to false reaches only `_context`.

The tempting shortcut is to make Set remember every context it is given. I do not want that. Set is an existing operation whose callers probably expect a one-time fill, and a context that is meant to record the preferences as they were at one moment would start changing under them. It would also keep every context alive with no point at which to drop it. An explicit pair, Follow and Unfollow, makes both the wish and its end visible, and Set itself stays as it is.

For the bookkeeping I use a ConcurrentDictionary keyed by the context, because events and callers may well arrive on different threads. Its Keys property hands out a snapshot, so a context can be added or released while a handler walks the list. Following the same context twice keeps the one entry and simply fills it again, and one Unfollow ends it. This relies on contexts comparing by identity, which is probably the case for this kind of object.

The delicate part is a change that arrives during the first fill. If I register only after filling, an event in between misses the context altogether. Registering first is better but not enough: the fill may already have read false, the handler may read and write true, and then the fill may resume and put false back. That is why each followed context has its own SemaphoreSlim as the dictionary value, held across both the reading and the writing. Whichever write comes second reads the setting after the first has finished, so the last value written is never older than the one before it. Overlapping events for a followed context are ordered by the same means.

Releasing needs a rule too. A write that is waiting its turn checks again, once it holds the semaphore, that the context is still followed, and leaves it alone if not. A write already in progress when Unfollow is called runs to its end, so one last value can still land just after the release. Making Unfollow wait for that would turn it into an asynchronous call for very little gain. If the first fill throws, the exception reaches the caller and the context remains followed, so the caller should call Unfollow in a finally block. I say so in the comment on Follow.

The handlers go through one small helper, Refresh, that writes the changed part to `_context` first and then to each followed context in turn. That order means the injected context never waits for another one's semaphore, and with nothing followed the handlers do the same single write as today. If writing to one followed context throws, the ones after it miss that refresh and the handler's task faults. I accept that, since the exception stays visible and the injected context already has its value by then.

The constructor keeps its two parameters, which matters because the class is registered by its type with an `Add` call in the analytics module, and that has to keep resolving. One thing still has to be checked there: the instance on which a caller invokes Follow must be the same one that receives the events, since the followed contexts live in an instance field. The header comment says that the handlers write to the injected context, so it has to mention the followed ones as well.

Tests should pin down that a followed context receives a later change of either setting, that after Unfollow it receives none, and that a context given only to Set is still left alone by the handlers. The most valuable one holds back the facade's first post-quantum answer of false during Follow, raises the change with true as the next answer, then releases the first, and expects true as the last value written to the followed context.

@@ -2,8 +2,11 @@
  * Fills the analytics context with the user's connection preferences: the technology, the
  * protocol, and whether post-quantum cryptography is on. Set writes all of them into the context
  * it is given. The two event handlers refresh only the part that changed, writing to the context
- * injected at construction. Values are read fresh from the connection config facade each time.
+ * injected at construction and to every context that is being followed (see Follow and Unfollow).
+ * Values are read fresh from the connection config facade each time.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.Communication.InProcess;
@@ -20,6 +23,7 @@
 {
     private readonly IBridaLiaContext _context;
     private readonly IConnectionConfigFacade _connectionFlowConfigStore;
+    private readonly ConcurrentDictionary<IBridaLiaContext, SemaphoreSlim> _followedContexts = new();
 
     public ConnectionFlowAnalyticsContextInitializer(
         IBridaLiaContext context,
@@ -27,6 +31,20 @@
     {
         _context = context;
         _connectionFlowConfigStore = connectionFlowConfigStore;
+    }
+
+    // Fills the context like Set and then refreshes it on every settings change until Unfollow is
+    // called. The context stays followed if the first fill fails, so call Unfollow in that case too.
+    public Task Follow(IBridaLiaContext context)
+    {
+        // Registered before the fill, so a change that arrives during it is not missed.
+        _followedContexts.TryAdd(context, new SemaphoreSlim(1, 1));
+        return WriteFollowed(context, Set);
+    }
+
+    public void Unfollow(IBridaLiaContext context)
+    {
+        _followedContexts.TryRemove(context, out _);
     }
 
     public async Task Set(IBridaLiaContext context)
@@ -37,12 +55,23 @@
 
     public Task Handle(ProtocolSettingsChanged notification, CancellationToken cancellationToken)
     {
-        return SetProtocolContext(_context);
+        return Refresh(SetProtocolContext);
     }
 
     public Task Handle(PostQuantumCryptographyChanged notification, CancellationToken cancellationToken)
     {
-        return SetPostQuantumContext(_context);
+        return Refresh(SetPostQuantumContext);
+    }
+
+    private async Task Refresh(Func<IBridaLiaContext, Task> setPart)
+    {
+        // The injected context comes first, so it never waits for a followed one.
+        await setPart(_context);
+
+        foreach (var followedContext in _followedContexts.Keys)
+        {
+            await WriteFollowed(followedContext, setPart);
+        }
     }
 
     private async Task SetProtocolContext(IBridaLiaContext context)
@@ -80,4 +109,27 @@
         // The flag is written whether it is true or false, so a disabled setting is recorded too.
         context.SetUserPreferencesPostQuantumEnabledValue(await _connectionFlowConfigStore.GetPostQuantumCryptographyEnabled());
     }
+
+    private async Task WriteFollowed(IBridaLiaContext context, Func<IBridaLiaContext, Task> setPart)
+    {
+        if (!_followedContexts.TryGetValue(context, out var gate))
+        {
+            return;
+        }
+
+        // Held while reading and writing, so an older value cannot overwrite a newer one.
+        await gate.WaitAsync();
+        try
+        {
+            // The context may have been released while this write was waiting.
+            if (_followedContexts.ContainsKey(context))
+            {
+                await setPart(context);
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
